The retry policy of the manual-archiving client proxy is spread over too many places. Every retry cause needs a limit constant, its own counter field, a line in the counter reset and a hand-written block in the reinitialization decision. Six near-identical blocks repeat the same increment, compare, trace and return steps. Adding a cause or changing one is easy to get half right. Each cause should be described once: what it matches, its limit, and whether it forces Forms authentication or asks for credentials. The retry behaviour, the limits and the trace messages must stay exactly as they are.

Today the proxy decides whether to retry after a failure in ShouldReinitialize. It is a chain of six if-blocks, one per cause: ServiceAuthorizationException when Forms authentication is allowed, ServiceConnectException when the proxy was initialized before, and the WindowsAuthenticationFailure fault. After those come FormsCredentialsEmptyException, the FormsAuthenticationFailure fault and the InvalidToken fault. Every block does the same thing. It tests the exception, pre-increments a dedicated int field, compares it with a dedicated Max constant and writes a trace line. Then it returns true, returns true and sets forceFormsAuthentication, or returns the result of the Forms credentials dialog.

The counters are six separate fields under a "Reinitialization counts" comment. ResetReinitializationCounts zeroes them one line at a time. A new cause, or a rename, therefore touches the constants, the fields, the reset and the decision chain. Forgetting the reset line would be silent: the counter would keep growing across top-level operations, and the cause would stop retrying once its limit had been used up. That is the weakness I want to remove. The behaviour itself is fine and must survive unchanged.

My plan is to describe each cause once, as a small private rule object. It holds a Name for the trace, a Limit, a Matches delegate taking the exception and the wasInitialized flag, two flags for the response (ForceFormsAuthentication and PromptForFormsCredentials), and the running Count. The proxy builds its rules in a BuildReinitializationRules method and keeps them in a readonly array set in the constructor. ResetReinitializationCounts then becomes a loop that sets every rule's Count to zero. ShouldReinitialize becomes a loop over the rules.

I keep the Max constants rather than writing literal limits into the rule list. They are already named and documented. The three-attempt rationale for Forms failures lives on one of them, and a rule that says Limit = MaxReinitializationsForInvalidToken reads better than Limit = 3. I only update the constants' comments so they refer to a rule's count instead of a counter field.

Matches takes the exception and wasInitialized as arguments because the connect rule depends on wasInitialized. The ServiceAuthorizationException rule also reads ArchivingCoordinator.ArchiveSettings.AllowFormsAuthentication. So the rules are built per instance, in an instance method whose lambdas capture this. They are not static. The setting is still read when the rule is evaluated, not when it is built, so a change to the settings between operations is honoured as before.

The three fault-code rules previously shared one local, faultException, computed with an as-cast. Each rule now needs the same test, so I put it in a small static HasFaultCode helper. It casts to ServiceFaultException and compares FaultCode to the given string. The codes stay the literal strings "WindowsAuthenticationFailure", "FormsAuthenticationFailure" and "InvalidToken", which the service sends and which must not change.

The part that needs the most care is ordering and fall-through. In the present chain, a matching cause whose counter goes over its limit does not return. Control continues to the next block, and only after all six does it trace "Reinitialization declined." and return false. The loop keeps exactly that. For each rule in list order it skips when Matches is false. Otherwise it increments Count, and if the new value is greater than Limit it continues with the next rule. I write this as one condition joined with ||, so Count is only incremented for a matching rule, just as each old counter was only incremented inside its own if. The list order is the old block order, so the first rule that matches and is within its limit decides, as before.

The three responses come from the flags. PromptForFormsCredentials returns LaunchFormsCredentialsDialog, so a cancelled dialog still declines while the count is already spent. ForceFormsAuthentication sets the out parameter and returns true. Otherwise the loop simply returns true. The trace texts are built from rule.Name with the same three format strings as today: "Reinitializing following {0}, forcing Forms Authentication.", "Reinitializing following {0} if user affirms Forms Credentials dialog." and "Reinitializing following {0}.". The names are typeof(...).Name for the three exception-based rules and the fault-code strings for the others, so every trace line stays character for character.

Two examples under both versions. A FormsAuthenticationFailure fault arrives for the fourth time within one top-level operation. Today reinitializationsForFormsAuthenticationFailure becomes 4, 4 <= 3 is false, the InvalidToken block does not match, and the result is "Reinitialization declined." and false. With rules, the FormsAuthenticationFailure rule matches, Count becomes 4, 4 > 3 continues, the InvalidToken rule does not match, and the same decline follows. Second example: a ServiceAuthorizationException while AllowFormsAuthentication is false. Today the first block's condition fails. The connect block excludes ServiceAuthorizationException explicitly, and no fault-code or FormsCredentialsEmpty block matches, so it declines. With rules, the first rule's Matches is false and the connect rule's Matches carries the same exclusion, so it also declines with no counts touched.

Sharing counts across nested retries does not change. UsingClient still calls ResetReinitializationCounts only when isReinitializing is false. ReinitializeBounded still sets that flag around its nested Initialize. The counts now live on the rule objects, which belong to this proxy instance and are read and written under initializationLock as the fields were. A nested FormsCredentialsEmptyException raised during a reinitialization therefore still uses up the same allowance as the outer one.

There are some edge cases to check. The rules array is assigned in the constructor after ArchivingCoordinator and ClientRecycler, before any public call can reach UsingClient, so ResetReinitializationCounts never sees a null array. The finalizer path does not touch the rules. The rule class is private and nested, and the public surface of the proxy is unchanged. ArchivingCoordinator only constructs the proxy with itself and stores it in its ClientProxyManualArchiving property, so it is unaffected. Count and the other members are auto-properties, and ++rule.Count on an auto-property compiles and behaves like the old ++field.

I also move the explanatory comments that sat inside the old blocks into the rule list. These cover the ServiceAuthorizationException base-class note, the "matches no later rule" reasoning, the fourth-failure example and the InvalidToken note. They still describe the same behaviour next to the rule they concern, and the fields' summary now speaks of rules rather than Max-matched counters. The comment before the final decline now speaks of every matching rule's count being over its limit.

A test should pin down the decision table through the public operations with a fake client that throws chosen exceptions. It should cover, with an owner dialog: one forced-Forms retry for ServiceAuthorizationException when Forms is allowed, and none when it is not. It should check that ServiceConnectException retries only when the proxy was already initialized, and that the dialog is shown at most once for empty credentials and at most three times for FormsAuthenticationFailure. It should check three InvalidToken retries before the fault propagates, and that a second top-level call gets the full allowance again. It should also assert the trace messages, because those are the easiest thing to change by accident in a table-driven rewrite.

@@ -25,11 +25,11 @@
 	/// </summary>
 	public class ClientProxyManualArchiving : IClientProxy
 	{
-		// Reinitialization limits.
+		// Reinitialization limits, one per rule listed by BuildReinitializationRules.
 		private const int MaxReinitializationsForServiceAuthorizationException = 1;
 		/// <summary>
-		/// Each limit is compared against a counter that is incremented before the check, so a
-		/// limit of 1 allows exactly one reinitialization for that cause per top-level operation.
+		/// Each limit is compared against its rule's count, which is incremented before the check,
+		/// so a limit of 1 allows exactly one reinitialization for that cause per top-level operation.
 		/// </summary>
 		private const int MaxReinitializationsForWindowsAuthenticationFailure = 1;
 		private const int MaxReinitializationsForFormsCredentialsEmpty = 1;
@@ -73,17 +73,12 @@
 		private Tokenized token = null;
 		// Mutable fields.
 		private Boolean isReinitializing;
-		// Reinitialization counts.
-		private int reinitializationsForServiceConnectException;
-		/// <summary>
-		/// One counter per retry cause, matched to the Max constants above; all are cleared
-		/// together by ResetReinitializationCounts.
-		/// </summary>
-		private int reinitializationsForServiceAuthorizationException;
-		private int reinitializationsForWindowsAuthenticationFailure;
-		private int reinitializationsForFormsCredentialsEmpty;
-		private int reinitializationsForFormsAuthenticationFailure;
-		private int reinitializationsForInvalidToken;
+		// Reinitialization rules.
+		/// <summary>
+		/// One rule per retry cause, each holding its limit from the Max constants above and its
+		/// running count; all counts are cleared together by ResetReinitializationCounts.
+		/// </summary>
+		private readonly ReinitializationRule[] reinitializationRules;
 		#endregion
 
 		#region Protected properties
@@ -113,6 +108,7 @@
 		{
 			this.ArchivingCoordinator = archivingCoordinator;
 			this.ClientRecycler = new ClientRecycler(archivingCoordinator);
+			this.reinitializationRules = this.BuildReinitializationRules();
 		}
 
 		#endregion
@@ -661,101 +657,120 @@
 			// operation gets the full retry allowance again, and its own retries share it.
 			forceFormsAuthentication = false;
 
-			// ServiceAuthorizationException: Try force falling back to Forms Authentication.
-			// Note: ServiceConnectException is base of ServiceAuthorizationException.
-			if (exception is ServiceAuthorizationException
-				&& this.ArchivingCoordinator.ArchiveSettings.AllowFormsAuthentication)
-			{
+			// Rules are tested in the order BuildReinitializationRules lists them. A matching rule
+			// whose count goes over its limit does not end the search, so a later rule that also
+			// matches may still allow a retry.
+			foreach (ReinitializationRule rule in this.reinitializationRules)
+			{
+				if (!rule.Matches(exception, wasInitialized) || ++rule.Count > rule.Limit)
+				{
+					continue;
+				}
+				if (rule.PromptForFormsCredentials)
+				{
+					// Returns whatever the dialog returns, so a cancelled dialog declines the retry,
+					// while the count has already been spent.
+					Trace.WriteLine(String.Format("Reinitializing following {0} if user affirms Forms Credentials dialog.",
+						rule.Name), traceCat);
+					return this.LaunchFormsCredentialsDialog(ownerDialog);
+				}
+				if (rule.ForceFormsAuthentication)
+				{
+					Trace.WriteLine(String.Format("Reinitializing following {0}, forcing Forms Authentication.",
+						rule.Name), traceCat);
+					forceFormsAuthentication = true;
+					return true;
+				}
+				Trace.WriteLine(String.Format("Reinitializing following {0}.", rule.Name), traceCat);
+				return true;
+			}
+			// Also reached when every matching rule's count is already over its limit, because the
+			// increment happens before each comparison.
+			Trace.WriteLine("Reinitialization declined.", traceCat);
+			return false;
+		}
+
+		/// <summary>
+		/// Called only at the start of an outermost UsingClient call, so a whole operation,
+		/// including its nested retries, shares one allowance per cause.
+		/// </summary>
+		private void ResetReinitializationCounts()
+		{
+			foreach (ReinitializationRule rule in this.reinitializationRules)
+			{
+				rule.Count = 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists every cause that may justify a reinitialization, in the order ShouldReinitialize
+		/// tests them; each cause is described once here, with its limit and its response.
+		/// </summary>
+		private ReinitializationRule[] BuildReinitializationRules()
+		{
+			return new ReinitializationRule[]
+			{
+				// ServiceAuthorizationException: Try force falling back to Forms Authentication.
 				// Applies only when Forms authentication is allowed; otherwise this exception
 				// matches no later rule, since the connect rule excludes it, and retrying is
 				// declined.
-				if (++this.reinitializationsForServiceAuthorizationException <= MaxReinitializationsForServiceAuthorizationException)
-				{
-					Trace.WriteLine(
-						String.Format("Reinitializing following {0}, forcing Forms Authentication.",
-							typeof (ServiceAuthorizationException).Name),
-						traceCat);
-					forceFormsAuthentication = true;
-					return true;
-				}
-			}
-
-			// ServiceConnectException. Service may be down temporarily.
-			if (exception is ServiceConnectException && !(exception is ServiceAuthorizationException) && wasInitialized)
-			{
-				if (++this.reinitializationsForServiceConnectException <= MaxReinitializationsForServiceConnectException)
-				{
-					Trace.WriteLine(
-					String.Format("Reinitializing following {0}.", typeof(ServiceConnectException).Name), traceCat);
-					return true;
-				}
-			}
-
-			// Windows Authentication failure.
+				// Note: ServiceConnectException is base of ServiceAuthorizationException.
+				new ReinitializationRule
+				{
+					Name = typeof(ServiceAuthorizationException).Name,
+					Limit = MaxReinitializationsForServiceAuthorizationException,
+					Matches = (exception, wasInitialized) => exception is ServiceAuthorizationException
+						&& this.ArchivingCoordinator.ArchiveSettings.AllowFormsAuthentication,
+					ForceFormsAuthentication = true
+				},
+				// ServiceConnectException. Service may be down temporarily.
+				new ReinitializationRule
+				{
+					Name = typeof(ServiceConnectException).Name,
+					Limit = MaxReinitializationsForServiceConnectException,
+					Matches = (exception, wasInitialized) => exception is ServiceConnectException
+						&& !(exception is ServiceAuthorizationException) && wasInitialized
+				},
+				// Windows Authentication failure.
+				new ReinitializationRule
+				{
+					Name = "WindowsAuthenticationFailure",
+					Limit = MaxReinitializationsForWindowsAuthenticationFailure,
+					Matches = (exception, wasInitialized) => HasFaultCode(exception, "WindowsAuthenticationFailure")
+				},
+				// Forms empty credentials: Try launch Forms Credentials dialog to prompt user.
+				new ReinitializationRule
+				{
+					Name = typeof(FormsCredentialsEmptyException).Name,
+					Limit = MaxReinitializationsForFormsCredentialsEmpty,
+					Matches = (exception, wasInitialized) => exception is FormsCredentialsEmptyException,
+					PromptForFormsCredentials = true
+				},
+				// Forms Authentication failure: Try launch Forms Credentials dialog to prompt user.
+				// Example: the fourth failed Forms login in one operation raises the count to 4,
+				// which exceeds 3, so no dialog opens and the search moves on.
+				new ReinitializationRule
+				{
+					Name = "FormsAuthenticationFailure",
+					Limit = MaxReinitializationsForFormsAuthenticationFailure,
+					Matches = (exception, wasInitialized) => HasFaultCode(exception, "FormsAuthenticationFailure"),
+					PromptForFormsCredentials = true
+				},
+				// An expired or rejected token gets a new handshake and therefore a new token, up to
+				// three times.
+				new ReinitializationRule
+				{
+					Name = "InvalidToken",
+					Limit = MaxReinitializationsForInvalidToken,
+					Matches = (exception, wasInitialized) => HasFaultCode(exception, "InvalidToken")
+				}
+			};
+		}
+
+		private static Boolean HasFaultCode(Exception exception, String faultCode)
+		{
 			var faultException = exception as ServiceFaultException;
-			if (faultException != null && faultException.FaultCode == "WindowsAuthenticationFailure")
-			{
-				if (++this.reinitializationsForWindowsAuthenticationFailure <= MaxReinitializationsForWindowsAuthenticationFailure)
-				{
-					Trace.WriteLine(String.Format("Reinitializing following {0}.", "WindowsAuthenticationFailure"), traceCat);
-					return true;
-				}
-			}
-
-			// Forms empty credentials: Try launch Forms Credentials dialog to prompt user.
-			if (exception is FormsCredentialsEmptyException)
-			{
-				// Returns whatever the dialog returns, so a cancelled dialog declines the retry,
-				// while the counter has already been spent.
-				if (++this.reinitializationsForFormsCredentialsEmpty <= MaxReinitializationsForFormsCredentialsEmpty)
-				{
-					Trace.WriteLine(
-					String.Format("Reinitializing following {0} if user affirms Forms Credentials dialog.",
-						typeof(FormsCredentialsEmptyException).Name), traceCat);
-					return this.LaunchFormsCredentialsDialog(ownerDialog);
-				}
-			}
-
-			// Forms Authentication failure: Try launch Forms Credentials dialog to prompt user.
-			if (faultException != null && faultException.FaultCode == "FormsAuthenticationFailure")
-			{
-				// Example: the fourth failed Forms login in one operation raises the counter to 4,
-				// which exceeds 3, so no dialog opens and control falls through to the decline
-				// below.
-				if (++this.reinitializationsForFormsAuthenticationFailure <= MaxReinitializationsForFormsAuthenticationFailure)
-				{
-					Trace.WriteLine(String.Format("Reinitializing following {0} if user affirms Forms Credentials dialog.", "FormsAuthenticationFailure"), traceCat);
-					return this.LaunchFormsCredentialsDialog(ownerDialog);
-				}
-			}
-			// An expired or rejected token gets a new handshake and therefore a new token, up to
-			// three times.
-			if (faultException != null && faultException.FaultCode == "InvalidToken")
-			{
-				if (++this.reinitializationsForInvalidToken <= MaxReinitializationsForInvalidToken)
-				{
-					Trace.WriteLine(String.Format("Reinitializing following {0}.", "InvalidToken"), traceCat);
-					return true;
-				}
-			}
-			// Also reached when a matching counter is already over its limit, because the
-			// increment happens before each comparison.
-			Trace.WriteLine("Reinitialization declined.", traceCat);
-			return false;
-		}
-
-		/// <summary>
-		/// Called only at the start of an outermost UsingClient call, so a whole operation,
-		/// including its nested retries, shares one allowance per cause.
-		/// </summary>
-		private void ResetReinitializationCounts()
-		{
-			this.reinitializationsForServiceConnectException = 0;
-			this.reinitializationsForServiceAuthorizationException = 0;
-			this.reinitializationsForWindowsAuthenticationFailure = 0;
-			this.reinitializationsForFormsCredentialsEmpty = 0;
-			this.reinitializationsForFormsAuthenticationFailure = 0;
-			this.reinitializationsForInvalidToken = 0;
+			return faultException != null && faultException.FaultCode == faultCode;
 		}
 
 		/// <summary>
@@ -772,6 +787,29 @@
 		}
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// One cause that may justify reinitializing the client proxy; Count is read and written
+		/// only under initializationLock.
+		/// </summary>
+		private sealed class ReinitializationRule
+		{
+			// Name written to the trace when the rule triggers a reinitialization.
+			public String Name { get; set; }
+			// Compared against Count after it has been incremented.
+			public int Limit { get; set; }
+			// Receives the exception and whether the proxy was initialized before the failure.
+			public Func<Exception, Boolean, Boolean> Matches { get; set; }
+			// Reinitialize with Forms authentication forced.
+			public Boolean ForceFormsAuthentication { get; set; }
+			// Reinitialize only if the user affirms the Forms credentials dialog.
+			public Boolean PromptForFormsCredentials { get; set; }
+			public int Count { get; set; }
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
